Gameplay code has no way to ask the lava where its surface is. Any code that needs it must repeat the lava's own numbers: the islands map, for example, puts its floor at LavaHeight + 3, where the 3 quietly comes from the lava's placement. If that placement changes, the drawn lava and the gameplay floor drift apart without warning.

The lava object should answer these questions itself, from the same placement it uses to draw:
- how high the surface is,
- whether a point on X/Z is over the lava at all,
- whether a position is under it, and how deep,
- what region the lava covers.

Today the lava is one flat quad built in SetUpWaterVertices. It is 2048 by 2048 units on X and Z, starting at the local origin and lying at waterHeight, which LoadContent sets to 0. Its world matrix is built from TalbelioPRO: scale, then rotations about X, Y and Z, then a translation to TalbelioPRO.Position. That matrix is built in two places. LoadContent builds it without LavaHeight, and Draw rebuilds it every frame with LavaHeight added to the Y translation. The matrix is only ever handed to the shader as xWorld, so the surface's position lives only on the GPU side.

The rest of the game still needs that position. The islands map computes MinY as LavaHeight + 3, and that 3 is nothing but TalbelioPRO.Position.Y plus a waterHeight of 0. The rule is written twice, once as a matrix here and once as a literal elsewhere. Nothing ties the two together, and the cause is that this class exposes nothing but the static LavaHeight. Nobody outside can get the true surface without copying its internals. The X/Z extent has the same problem. The quad spans X from -612 to 1436 and Z from -200 to 1848, but that follows only from the literal 2048 inside SetUpWaterVertices combined with the private translation.

I want the class to own both the drawing and the answers. The first step is to put the matrix construction in one place. I will add a private BuildWorldMatrix that applies TalbelioPRO's scale and rotations and translates by TalbelioPRO.Position plus (0, LavaHeight, 0). Draw will call it, which gives exactly the same matrix it computes now. LoadContent will call it too, which means the initial xWorld set by SetUpWater will include LavaHeight. When LavaHeight is 0, as it is in tests and at start-up, this is identical to today. When LavaHeight is non-zero at load time, the value differs only until the first Draw, which overwrites xWorld before anything is drawn, so nothing visible changes. I prefer this to keeping two versions of the expression, because the whole point is that the queries and the drawing cannot disagree.

The second step is to name the quad's size. The literal 2048 becomes a private const int LavaExtent. SetUpWaterVertices will read its terrainWidth and terrainHeight from that constant, and the surface queries will use it for bounds checks. The comment there still mentions 2048 so a reader keeps the concrete figure. The vertex data and the buffer size do not change: there are still six vertices at the same positions.

For the queries I thought about a shortcut: return TalbelioPRO.Position.Y + LavaHeight + waterHeight and treat the quad as an axis-aligned rectangle. That is correct for today's zero rotation and scale 1. However, the matrix deliberately supports rotation and scale, and the sibling placements WaterPRO and BigWaterPRO do use rotations of π and scale 3. A shortcut would quietly become wrong the moment someone changes TalbelioPRO, which is the same kind of drift I am trying to remove. So every query goes through the real matrix instead.

The core query is SampleSurface(x, z, out height). It transforms three local corners at waterHeight into world space: (0,0), (0,LavaExtent) and (LavaExtent,0). It takes the cross product of the two edges as the surface normal. It then solves normal · (p − origin) = 0 for p.Y at the given x and z. For today's placement the edges are (0,0,2048) and (2048,0,0), so the normal is (0, 2048², 0) and the height comes straight from origin.Y. The sign of the normal never matters, because I only ever divide by its Y component and never test which side of the plane a point is on. To decide whether the point is over the lava, I transform the point found on the plane back through Matrix.Invert of the world matrix. Then I check that its local X and Z fall within 0..LavaExtent, with a tiny tolerance so that rounding under a rotated matrix does not reject points exactly on an edge.

There are edge cases. If the quad is rotated so that it stands on its edge, or scaled to zero, normal.Y is effectively zero and there is no single height above a point. In that case the method returns false before it inverts what may be a singular matrix, and height is left at origin.Y. In every other false case, height is still the plane's height at (x, z), which may help a caller that wants the height just past the edge.

Built on top of that are three more queries. IsSubmerged(position, margin) is true only when the position is over the lava and its Y is strictly below the surface plus margin. A positive margin lets gameplay count a player hovering just above the lava as caught. DepthBelowSurface(position) returns how far below the surface a position is. It returns 0 when the position is above the surface or off the quad, so callers can use it directly as a damage or sink factor without a separate check. SurfaceHeight is a property giving the world Y at the quad's centre, local (1024, 1024). For a flat quad that is the height everywhere. For a tilted quad it is still a sensible single figure. GetSurfaceBounds returns the axis-aligned box around the four transformed corners, built with BoundingBox.CreateFromPoints, for culling or for clamping movement to the lava's reach.

All of these read LavaHeight when they are called rather than from waterMatrix. waterMatrix is refreshed only in LoadContent and Draw. A map that raises LavaHeight during its update and then checks the player in the same tick should get the new surface, not the one from the previous frame. That is also why BuildWorldMatrix is the shared source rather than the cached field.

Here are two worked examples with today's placement. With LavaHeight at 0, SampleSurface(0, 0) finds origin (-612, 3, -200) and height 3. The local point is (612, 0, 200), which is inside the quad, so it returns true. SampleSurface(1500, 0) gives the same height of 3, but its local X is 2112, which is beyond 2048, so it returns false. Today nothing can make that distinction; a caller can only assume the lava is everywhere. With LavaHeight at 10, SurfaceHeight is 13, the same value the islands map now computes as LavaHeight + 3. IsSubmerged((0, 12, 0), 0) is true, and DepthBelowSurface of that point is 1. GetSurfaceBounds spans (-612, 13, -200) to (1436, 13, 1848).

LavaHeight itself stays static and public with the same meaning, so the islands map's assignments and the test that resets it to 0 keep compiling and behaving as before. The new members are instance members, because TalbelioPRO belongs to the instance. A map that holds its ocean as the base type would need a cast to use them. Switching the islands map's MinY over to SurfaceHeight is a natural follow-up but is not part of this work. Both give 3 + LavaHeight today, so nothing changes for players in the meantime.

Some things are deliberately left alone: the shader parameters, the blend states, the unused reflection and refraction paths, CreatePlane and the static LavaHeight. I will update the class summary and the LavaHeight comment to say that the queries exist and that they follow LavaHeight immediately, so the comments stay true.

A test should pin down several things under the default placement. SurfaceHeight should equal LavaHeight + 3 for a few values of LavaHeight. SampleSurface should return true at the corners (-612, -200) and (1436, 1848), and false just outside them, for example at x = 1437. IsSubmerged should honour its margin on both sides of the surface. DepthBelowSurface should return 0 off the quad. Finally, the bounds should equal the corner coordinates given above.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Draws lava as one large textured quad with the Lava4Effects shader. Its world matrix comes
-    /// from TalbelioPRO and is raised by LavaHeight.
+    /// from TalbelioPRO and is raised by LavaHeight. The same matrix answers where the surface
+    /// lies, through SurfaceHeight, SampleSurface, IsSubmerged, DepthBelowSurface and
+    /// GetSurfaceBounds, so gameplay checks and the drawn lava cannot drift apart.
     /// </summary>
     public class LavaOcean : Ocean_and_Sky.BaseOcean
     {
@@ -45,12 +47,25 @@
         VertexDeclaration waterVertexDeclaration;
 
         Texture2D waterBumpMap;
+
+        /// <summary>
+        /// Side length of the lava quad on X and Z in its own space, before TalbelioPRO is applied.
+        /// The vertices and the surface queries both read it.
+        /// </summary>
+        private const int LavaExtent = 2048;
+
+        /// <summary>
+        /// Slack allowed when testing a point against the quad's edges, so rounding in a rotated
+        /// matrix does not reject points that lie exactly on an edge.
+        /// </summary>
+        private const float EdgeTolerance = 0.001f;
         #endregion
 
 #pragma warning disable 0169 
         /// <summary>
         /// Static, so it is shared by every LavaOcean. Each Draw adds it to the Y translation, so
-        /// changing it moves the lava without reloading.
+        /// changing it moves the lava without reloading. The surface queries read it when they are
+        /// called, so they follow a change at once, even before the next Draw.
         /// </summary>
         public static float LavaHeight = 0f;
         Vector3 lightDirection = new Vector3(0.1f, -0.1f, -0.1f);
@@ -85,11 +100,8 @@
             ReflectionCam.Initilize(Game1.graphics.GraphicsDevice);
 
             //Update PRS
-            waterMatrix = Matrix.CreateScale(TalbelioPRO.Scale) *
-                                              Matrix.CreateRotationX(TalbelioPRO.Rotation.X) *
-                                              Matrix.CreateRotationY(TalbelioPRO.Rotation.Y) *
-                                              Matrix.CreateRotationZ(TalbelioPRO.Rotation.Z) *
-                                              Matrix.CreateTranslation(TalbelioPRO.Position);
+            // Includes the current LavaHeight, as Draw does, so the first xWorld already matches.
+            waterMatrix = BuildWorldMatrix();
 
             // Runs last because it reads the loaded bump map, lava texture and the waterMatrix
             // built just above.
@@ -107,11 +119,7 @@
             time = (float)gameTime.TotalGameTime.TotalMilliseconds / 100.0f;
 
             //Update PRS
-            waterMatrix = Matrix.CreateScale(TalbelioPRO.Scale) *
-                                              Matrix.CreateRotationX(TalbelioPRO.Rotation.X) *
-                                              Matrix.CreateRotationY(TalbelioPRO.Rotation.Y) *
-                                              Matrix.CreateRotationZ(TalbelioPRO.Rotation.Z) *
-                                              Matrix.CreateTranslation(TalbelioPRO.Position + new Vector3(0,LavaHeight,0));
+            waterMatrix = BuildWorldMatrix();
 
             // Set every frame so LavaHeight changes show. With scale 1 and zero rotation the quad
             // just moves to (-612, 3 + LavaHeight, -200).
@@ -212,10 +220,10 @@
         //We create the vertex buffer for the plane
         private void SetUpWaterVertices()
         {
-            // The quad covers 2048 × 2048 units on X and Z from the origin, as two triangles of
-            // three vertices.
-            int terrainWidth = 2048;
-            int terrainHeight = 2048;
+            // The quad covers LavaExtent × LavaExtent (2048 × 2048) units on X and Z from the
+            // origin, as two triangles of three vertices.
+            int terrainWidth = LavaExtent;
+            int terrainHeight = LavaExtent;
 
             VertexPositionTexture[] waterVertices = new VertexPositionTexture[6];
 
@@ -271,6 +279,101 @@
         }
         #endregion
 
+        #region Surface queries
+        /// <summary>
+        /// Builds the lava's world matrix from TalbelioPRO, raised by the current LavaHeight.
+        /// Draw, LoadContent and every surface query use it, so what is drawn and what is tested
+        /// come from one matrix.
+        /// </summary>
+        private Matrix BuildWorldMatrix()
+        {
+            return Matrix.CreateScale(TalbelioPRO.Scale) *
+                   Matrix.CreateRotationX(TalbelioPRO.Rotation.X) *
+                   Matrix.CreateRotationY(TalbelioPRO.Rotation.Y) *
+                   Matrix.CreateRotationZ(TalbelioPRO.Rotation.Z) *
+                   Matrix.CreateTranslation(TalbelioPRO.Position + new Vector3(0, LavaHeight, 0));
+        }
+
+        /// <summary>
+        /// World-space position of a point given in the quad's own X and Z, at the quad's height.
+        /// </summary>
+        private Vector3 SurfacePoint(Matrix world, float x, float z)
+        {
+            return Vector3.Transform(new Vector3(x, waterHeight, z), world);
+        }
+
+        /// <summary>
+        /// Height of the surface at the centre of the quad. With scale 1 and zero rotation this is
+        /// TalbelioPRO's Y plus LavaHeight, so 3 + LavaHeight.
+        /// </summary>
+        public float SurfaceHeight
+        {
+            get { return SurfacePoint(BuildWorldMatrix(), LavaExtent / 2f, LavaExtent / 2f).Y; }
+        }
+
+        /// <summary>
+        /// Finds the surface height straight above or below the world point (x, z). Returns true
+        /// only when that point lies on the quad, edges included. height is still filled in when
+        /// it returns false, as long as the surface is not turned on its edge.
+        /// </summary>
+        public bool SampleSurface(float x, float z, out float height)
+        {
+            Matrix world = BuildWorldMatrix();
+            Vector3 origin = SurfacePoint(world, 0, 0);
+            Vector3 normal = Vector3.Cross(SurfacePoint(world, 0, LavaExtent) - origin,
+                                           SurfacePoint(world, LavaExtent, 0) - origin);
+
+            height = origin.Y;
+            // A surface on its edge, or one scaled to nothing, has no single height over a point.
+            if (Math.Abs(normal.Y) < 1e-6f) return false;
+
+            // Solves normal · (p - origin) = 0 for p.Y at the given x and z.
+            height = origin.Y - (normal.X * (x - origin.X) + normal.Z * (z - origin.Z)) / normal.Y;
+
+            // Back in the quad's own space the point must fall inside 0..LavaExtent on X and Z.
+            Vector3 local = Vector3.Transform(new Vector3(x, height, z), Matrix.Invert(world));
+            return local.X >= -EdgeTolerance && local.X <= LavaExtent + EdgeTolerance &&
+                   local.Z >= -EdgeTolerance && local.Z <= LavaExtent + EdgeTolerance;
+        }
+
+        /// <summary>
+        /// True when position is over the lava and lower than the surface plus margin. A positive
+        /// margin also counts points just above the lava.
+        /// </summary>
+        public bool IsSubmerged(Vector3 position, float margin)
+        {
+            float height;
+            if (!SampleSurface(position.X, position.Z, out height)) return false;
+            return position.Y < height + margin;
+        }
+
+        /// <summary>
+        /// How far position lies below the surface, or 0 when it is above it or not over the lava.
+        /// </summary>
+        public float DepthBelowSurface(Vector3 position)
+        {
+            float height;
+            if (!SampleSurface(position.X, position.Z, out height)) return 0f;
+            return Math.Max(0f, height - position.Y);
+        }
+
+        /// <summary>
+        /// Axis-aligned box around the four corners of the quad in world space, for culling or for
+        /// keeping things inside the lava's reach.
+        /// </summary>
+        public BoundingBox GetSurfaceBounds()
+        {
+            Matrix world = BuildWorldMatrix();
+            return BoundingBox.CreateFromPoints(new Vector3[]
+            {
+                SurfacePoint(world, 0, 0),
+                SurfacePoint(world, LavaExtent, 0),
+                SurfacePoint(world, 0, LavaExtent),
+                SurfacePoint(world, LavaExtent, LavaExtent)
+            });
+        }
+        #endregion
+
         public void DrawTerrain(AvatarCamera cam)
         {
 
